In the Asterold Belt field, random obstacles can appear on top of the eight hand-placed enemies. The jittered obstacle grid only avoids the area within 200 of the center, while those enemies stand 318 to 325 away, well inside the grid. An obstacle can end up a few units from one, and the sparse outer ring can also reach the enemy at (1025, 1025).

Keep both obstacle groups at least 40 units clear of every hand-placed enemy, so each starts in open space. Enemy positions, their deployment order, the center clearing and the obstacle odds elsewhere should stay as they are.

The obstacle grid has a single notion of where enemies are: it builds a vector from the center to the jittered point and goes on only when the length exceeds a local minDist of 200. That protects whatever sits in the middle of the field. It knows nothing about the eight type 60 enemies, which are deployed later from literal coordinates such as (475, 800) and (575, 575). Four of them are 325 from the center and four are about 318 away, so all eight are beyond the 200 limit and inside the area the grid covers.

The layout makes a collision likely. The grid runs from 212.5 in steps of 25, and every coordinate used by the eight enemies falls exactly midway between two grid lines. Each enemy therefore has four grid points around it, offset by 12.5 on each axis, or about 17.7 units away. With up to 10 of jitter per axis, such a point can come within 2.5 on each axis, roughly 3.5 units from the enemy.

The odds depend on the distance from (700, 700). The enemy at (575, 575) is about 177 from that point, so an obstacle near it appears with a chance of about 61%. With four such points around it, the chance that none of them is filled is only about 2%. The enemy at (1025, 1025) is nearly untouched, because it is about 460 away and the chance reaches zero at 450. So the same kind of enemy is nearly always crowded in one corner of the field and almost never in the opposite one, which looks like an accident of the numbers and not a design choice.

Underneath this is an ordering problem: the obstacles are laid out before the hand-placed enemies are deployed, and the positions exist only as literals inside those later calls. Nothing earlier in the sequence can ask about them. I could deploy the enemies first, but that alone would not help, since the obstacle step would still need the coordinates, and it would also change the order in which the groups appear. What I need is one statement of the positions that both steps read.

I therefore move the eight positions into a readonly array, itsGuardPositions, and let the deployment loop walk it in the same order with the same type 60 and the same trailing arguments. The alternative is to repeat the coordinates in the obstacle check and leave the eight calls alone. That is a smaller change, but it leaves two lists that have to agree, and moving one enemy without the other would quietly bring the overlap back.

The test for a free spot becomes a private method, IsClearOfEnemies, which takes over the existing center rule and adds the rule for the hand-placed enemies. Keeping both rules together means each obstacle group asks one question. The center limit stays at 200, and a point exactly on it is still refused: today the code requires 200 to be strictly less than the distance, and the method returns false when the distance is less than or equal to itsRingClearance.

I choose 40 for the new clearance for two reasons. It matches the gap the center limit already leaves beyond the outermost enemy ring, whose radius is 160. It is also large enough to deal with the four surrounding grid points for certain: the farthest any of them can drift from its enemy is 22.5 on each axis, about 31.8 units. Points one step further out may be kept or dropped depending on their jitter, so the edge of each clearing stays irregular instead of looking stamped out.

Take the grid point with both indices at 14, whose base is (562.5, 562.5), and suppose the jitter is 5 on each axis, giving (567.5, 567.5). It is about 329 from the center, so it passes the present check. Its distance from (700, 700) is about 187, which divided by 450 is about 0.42, so a random value of 0.7 puts an obstacle there, about 10.6 units from the enemy at (575, 575). With the new check the point is refused before the random value is drawn, and nothing is deployed.

A point away from the eight enemies behaves as before. The base point (712.5, 462.5) without jitter is about 349 from the center and about 88 from the nearest hand-placed enemy, at (800, 475). Both rules let it through, and it then meets the same density comparison with the same 700 and 450, for a chance of about 47%. The density falloff is not what is wrong here, so I leave it alone.

The sparse obstacle ring needs the same question, though only just. Its slots lie 550 from (700, 700), and the slot at 45 degrees lands near (1088.9, 1088.9), about 90 units from the enemy at (1025, 1025). With a jitter of -38 on both axes it moves to about (1050.9, 1050.9), only some 37 units away. Today that obstacle is deployed, and with the check it is left out. No other slot can get within 40 of any of the eight, so the average of about 8 obstacles for this group holds. I still route every slot through the method, because that stays correct if a position or radius is tuned later.

I considered pushing a refused obstacle out to the edge of the clearing so that the total count would hold. That would gather the displaced obstacles at about the same distance around each enemy and build a small wall there, which is a different kind of crowding. Drawing the jitter again would not work either, because the four nearest grid points cannot leave the clearing at any jitter. Leaving the obstacle out is simple and gives the open space that is wanted, at the price of a slightly thinner field near these enemies.

The cost is small. The grid has 1600 points, and each needs at most nine distance computations, so about 14,400 in the worst case, all done once while the field is built. Squared distances would save a little work but make the limits harder to read beside their comments. The method has no side effects and reads only the position it is given and the readonly fields.

Some comments have to follow the behavior. The one above the grid says that only points within 200 of the center are skipped, which stops being true, and the one above the sparse ring should mention the exception. The note on the 325 and 318 distances belongs with the positions, so it moves there. SortieManager refers to this class through typeof, and the class keeps its name and gains no constructor, so that reference is unaffected.

A test should collect every deployed obstacle over many random seeds and check that each is more than 40 from all eight positions and more than 200 from (800, 800). It should also pin the eight type 60 deployments, in order and with their present coordinates, since they now come from a loop. For the boundary, a point exactly 40 from an enemy, such as (615, 575), should be refused and one at (616, 575) accepted; both are beyond 200 from the center, so only the new rule decides them.

@@ -3,8 +3,8 @@
  * enemy at (200, 200). EnemySequence yields, then deploys in turn the Soulflower, four rings of
  * CypherRays and Anemones, a jittered obstacle field, a sparse obstacle ring, eight hand-placed
  * enemies, ten BlastWires and the conditional extras, yielding after each group. Calls to
- * UnityEngine.Random make the obstacle layout differ from run to run. GetFieldName returns the
- * label.
+ * UnityEngine.Random make the obstacle layout differ from run to run, but both obstacle groups
+ * keep clear of the rings and of the hand-placed enemies. GetFieldName returns the label.
  */
 using C = ConstantData;
 
@@ -20,6 +20,29 @@
 	readonly float itsPi16 = UnityEngine.Mathf.PI / 16;
 	readonly float itsPi20 = UnityEngine.Mathf.PI / 20;
 
+	// No obstacle is deployed within this distance of the center. The outermost enemy ring has a
+	// radius of 160, so a gap of 40 remains around it.
+	private readonly float itsRingClearance = 200;
+
+	// No obstacle is deployed within this distance of a hand-placed enemy. The four grid points
+	// around each of them are at most about 31.8 away after jitter, so they are always left out.
+	private readonly float itsGuardClearance = 40;
+
+	// These are the hand-placed enemies, in the order they are deployed. The axis-aligned ones are
+	// 325 from the center. The diagonal ones are 225 off on each axis, which puts them about 318
+	// away.
+	private readonly UnityEngine.Vector2[] itsGuardPositions =
+	{
+		new UnityEngine.Vector2(475, 800),
+		new UnityEngine.Vector2(575, 575),
+		new UnityEngine.Vector2(575, 1025),
+		new UnityEngine.Vector2(800, 475),
+		new UnityEngine.Vector2(800, 1125),
+		new UnityEngine.Vector2(1025, 575),
+		new UnityEngine.Vector2(1025, 1025),
+		new UnityEngine.Vector2(1125, 800),
+	};
+
 	protected override void EnemyInitialize()
 	{
 		itsDeployEnemy(63,   new UnityEngine.Vector2(200, 200), new UnityEngine.Vector3(200, 200, 0), 0.00f, 0.00f);
@@ -83,7 +106,8 @@
 
 		int j;
 		// This is a 40 by 40 grid, spaced 25 apart from 212.5 to 1187.5, with each point jittered
-		// by up to 10 per axis. Points within 200 of the center are skipped. Any other point gets
+		// by up to 10 per axis. Points too close to the center or to a hand-placed enemy are
+		// skipped, as IsClearOfEnemies decides. Any other point gets
 		// an obstacle when its distance d from (700, 700) divided by 450 is below Random.value,
 		// which gives a chance of 1 - d/450: 50% at d = 225 and none at 450 or beyond.
 		for (j = 0; j < 40; j++)
@@ -93,10 +117,8 @@
 				theX = i * 25 + 212.5f + UnityEngine.Random.Range(-10f, 10f);
 				theY = j * 25 + 212.5f + UnityEngine.Random.Range(-10f, 10f);
 
-				float minDist = 200;
-				UnityEngine.Vector2 tempVec = new UnityEngine.Vector2(theX - itsCenterX, theY - itsCenterY);
-				if (minDist < tempVec.magnitude) {
-					tempVec = new UnityEngine.Vector2(theX - 700, theY - 700);
+				if (IsClearOfEnemies(theX, theY)) {
+					UnityEngine.Vector2 tempVec = new UnityEngine.Vector2(theX - 700, theY - 700);
 					if (tempVec.magnitude / 450 < UnityEngine.Random.value)
 						itsDeployObstacle(1, new UnityEngine.Vector2(theX,theY), 0);
 				}
@@ -107,7 +129,8 @@
 
 		// There are 40 slots, 9 degrees apart on a circle of radius 550 around (700, 700). Each
 		// gets an obstacle with a 20% chance and up to 40 of jitter per axis, about 8 obstacles on
-		// average.
+		// average. One that would land too close to a hand-placed enemy is left out. Only the slot
+		// at 45 degrees can come that close, to the enemy at (1025, 1025).
 		for (int i = 0; i < 40; i++)
 		{
 			if (UnityEngine.Random.value < 0.2f) {
@@ -115,22 +138,20 @@
 
 				theX = UnityEngine.Mathf.Sin(theta) * 550 + itsCenterX - 100 + UnityEngine.Random.Range(-40f, 40f);
 				theY = UnityEngine.Mathf.Cos(theta) * 550 + itsCenterY - 100 + UnityEngine.Random.Range(-40f, 40f);
-				itsDeployObstacle(1, new UnityEngine.Vector2(theX,theY), 0);
+				if (IsClearOfEnemies(theX, theY))
+					itsDeployObstacle(1, new UnityEngine.Vector2(theX,theY), 0);
 			}
 		}
 
 		yield return null;
 
-		// The axis-aligned ones are 325 from the center. The diagonal ones are 225 off on each
-		// axis, which puts them about 318 away.
-		itsDeployEnemy(60,   new UnityEngine.Vector2(475,800), new UnityEngine.Vector3(475,800,0), 0.00f, 0);
-		itsDeployEnemy(60,   new UnityEngine.Vector2(575,575), new UnityEngine.Vector3(575,575,0), 0.00f, 0);
-		itsDeployEnemy(60,   new UnityEngine.Vector2(575,1025), new UnityEngine.Vector3(575,1025,0), 0.00f, 0);
-		itsDeployEnemy(60,   new UnityEngine.Vector2(800,475), new UnityEngine.Vector3(800,475,0), 0.00f, 0);
-		itsDeployEnemy(60,   new UnityEngine.Vector2(800,1125), new UnityEngine.Vector3(800,1125,0), 0.00f, 0);
-		itsDeployEnemy(60,   new UnityEngine.Vector2(1025,575), new UnityEngine.Vector3(1025,575,0), 0.00f, 0);
-		itsDeployEnemy(60,   new UnityEngine.Vector2(1025,1025), new UnityEngine.Vector3(1025,1025,0), 0.00f, 0);
-		itsDeployEnemy(60,   new UnityEngine.Vector2(1125,800), new UnityEngine.Vector3(1125,800,0), 0.00f, 0);
+		// Both obstacle groups above have already left room around these positions.
+		for (int i = 0; i < itsGuardPositions.Length; i++)
+		{
+			theX = itsGuardPositions[i].x;
+			theY = itsGuardPositions[i].y;
+			itsDeployEnemy(60, new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,0), 0.00f, 0);
+		}
 
 		yield return null;
 
@@ -164,6 +185,28 @@
 		}
 	}
 
+	// Tells whether an obstacle may be deployed at the given point. It may not when the point lies
+	// within itsRingClearance of the center or within itsGuardClearance of a hand-placed enemy. A
+	// point exactly on either limit counts as too close.
+	private bool IsClearOfEnemies(float theX, float theY)
+	{
+		UnityEngine.Vector2 thePoint = new UnityEngine.Vector2(theX, theY);
+		UnityEngine.Vector2 theCenter = new UnityEngine.Vector2(itsCenterX, itsCenterY);
+
+		if (UnityEngine.Vector2.Distance(thePoint, theCenter) <= itsRingClearance) {
+			return false;
+		}
+
+		for (int i = 0; i < itsGuardPositions.Length; i++)
+		{
+			if (UnityEngine.Vector2.Distance(thePoint, itsGuardPositions[i]) <= itsGuardClearance) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public override string GetFieldName()
 	{
 		return "Asterold Belt";
